The keypad control keeps an offscreen bitmap for double-buffering, but painting never uses it. Every repaint draws each key straight to the screen after clearing it, so the keypad flickers. Repaints should be composed offscreen and shown in one step.

The control allocates bmpOff and gxOff in OnResize as an offscreen buffer, but OnPaint starts by assigning e.Graphics to gxOff. From then on, every clear and every DrawButton call goes directly to the screen. First the whole area is painted white, then each key is drawn and labelled one at a time. That produces the flicker the buffer was meant to prevent. The overwrite also means the Graphics created from bmpOff is dropped without being disposed. On the next resize, gxOff.Dispose() then acts on the paint Graphics from an earlier OnPaint, which the framework owns and has already finished with.

The fix is to leave gxOff as the offscreen Graphics. OnPaint should draw the white background and all the keys into bmpOff, then copy the finished bitmap to e.Graphics with a single DrawImage at 0,0. I considered repairing only the disposal in OnResize. That would remove the wrong Dispose call but still paint directly to the screen, so it solves only half the problem. The button loops themselves stay as they are; they already pass gxOff to DrawButton.

OnPaint can run before OnResize has created a buffer, for example when the control still has its initial size. So OnPaint needs to create the bitmap itself when bmpOff or gxOff is null. If the control has zero width or height, there is nothing to draw and it returns. OnResize already recreates both objects at the new size, so once a resize has happened the bitmap always matches the control. The direct CreateGraphics drawing in OnMouseDown and OnMouseUp stays as it is, because the pressed state must appear at once. The next OnPaint rebuilds the whole bitmap from the Selected flags anyway, so the buffer never shows stale key states. OnPaintBackground stays empty, which is still right because the copied bitmap covers the whole control.

Take a 240x100 control with one row of keys. Today a repaint clears the screen to white and then draws five keys one after another. After the change, the screen receives one 240x100 image that already contains the white background and all five keys. A test should check that painting a control which was never resized does not throw. It should also check that after a resize, gxOff is still a Graphics on bmpOff rather than a paint Graphics.

@@ -53,7 +53,14 @@
 		/// </summary>
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
-			gxOff = e.Graphics;
+			// Compose the keypad in the offscreen bitmap, then copy it to the screen in one step
+			if (bmpOff == null || gxOff == null)
+			{
+				if (this.Width <= 0 || this.Height <= 0)
+					return;
+				bmpOff = new Bitmap(this.Width, this.Height);
+				gxOff = Graphics.FromImage(bmpOff);
+			}
 			gxOff.Clear(Color.White);
 
 			foreach (ButtonRow br in rows)
@@ -76,6 +83,8 @@
 					}
 				}
 			}
+
+			e.Graphics.DrawImage(bmpOff, 0, 0);
 		}
 
 		/// <summary>
